Parsing JSON from a string returns default for the whole object when its dates have no milliseconds, because the string path has no fallback. Let callers opt in to accepting such dates when they hold text rather than a stream. Existing calls must behave as they do today.

CreateFromJsonString wraps the text in a MemoryStream and always passes it to CreateFromJsonStream. The comment in that method says this is the single-pattern reader and that it has no fallback. Since the readers turn a SerializationException into default(T), a date that misses the pattern costs the caller the whole object, not just that field. A tolerant reader, CreateFromJsonStream2, already exists for streams, but someone holding a string has to build the stream by hand to reach it.

I want the choice to sit with the caller, so I add an overload of CreateFromJsonString with a bool, and the one-argument form delegates to it with false. Switching the existing method to the tolerant reader would be shorter, but text that gives default today would start giving an object, and some caller probably treats that default as a rejection. An optional parameter on the existing signature would also work for plain calls, but it changes the method that compiled callers bind to. Copying the retry into the string path would only duplicate logic.

Take a class with one DateTime member At. For {"At":"2024-03-01T08:15:00"}, the present method returns null, and so does the new one with false; with true, the second pattern reads it and At is 08:15 on that day. For {"At":"2024-03-01T08:15:00.250"}, both settings give the same object, since the first pattern already matches.

The retry covers the whole text with one pattern, so a document mixing both date styles still ends as default; I say so in the summary rather than let the flag promise more. The retry needs a seekable stream, which a MemoryStream is. A null string still throws in GetBytes under either setting. The header and inline comments both describe a single route and need correcting. Tests should pin the two inputs above under both flag values, the mixed document, and malformed JSON giving default with the flag on.

@@ -3,7 +3,8 @@
  * serializer from one shared settings object that fixes the date pattern and the dictionary
  * layout. The readers catch SerializationException and return default(T), so a failed parse gives
  * null or the type's zero value instead of an exception. CreateFromJsonString encodes the text as
- * UTF-8 into a MemoryStream and hands it to CreateFromJsonStream.
+ * UTF-8 into a MemoryStream and hands it to CreateFromJsonStream, or to CreateFromJsonStream2 when
+ * the caller allows dates without milliseconds.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -84,12 +85,23 @@
 
         public static T CreateFromJsonString<T>(this string json)
         {
+            return CreateFromJsonString<T>(json, false);
+        }
+
+        /// <summary>
+        /// With allowMissingMilliseconds set, text that fails to parse is read again with a date
+        /// pattern that has no fraction. Each pass uses one pattern for the whole text, so dates
+        /// with and without milliseconds in the same document still give default(T).
+        /// </summary>
+        public static T CreateFromJsonString<T>(this string json, bool allowMissingMilliseconds)
+        {
             T obj;
-            // A null json makes Encoding.UTF8.GetBytes throw before any parsing, and this path
-            // uses the single-pattern reader, so it has no fallback.
+            // A null json makes Encoding.UTF8.GetBytes throw before any parsing.
             using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                obj = CreateFromJsonStream<T>(memoryStream);
+                obj = allowMissingMilliseconds
+                    ? CreateFromJsonStream2<T>(memoryStream)
+                    : CreateFromJsonStream<T>(memoryStream);
             }
             return obj;
         }
